The crossroad stage relies on exact timer matches that depend on how often the server tick happens to land. Each timed attack order fires on every 20-frame tick that falls within its second, so it can be issued several times. If a tick skips that second, the order is never issued. The five-second hold check has the same problem: it can run repeatedly or be missed.

Each timed order should go out exactly once, in its set order, even if ticks are late. Holds should be checked once per five-second step. The 35-second order should also stop redirecting G_p3_US_2 after the stage has succeeded and sent that group to L_crossroad3.

Everything in `OnServerUpdate` sits inside a `m.serverFrameCount % 20 == 0` gate. Within that gate, the timed orders are an else-if chain on `timePassedObj5 == 2`, `== 4`, `== 6` and `== 35`, and the hold evaluation is gated on `m.missionTimerSec % 5 == 0`. Both are equality tests on a whole-second timer, but they are sampled at a frame-based cadence. The two clocks do not line up.

At a high frame rate, several 20-frame ticks fall inside one timer second. At 60 frames per second there are three ticks while `timePassedObj5` is 2, so `AttackMoveToLocation("G_ge_crossroad1", ...)` is issued three times. The hold block also runs three times during a second such as 10. At a low frame rate, or after a stall, the timer can jump from 1 to 3 between ticks. The order at 2 is then never sent, and G_ge_crossroad1 never attacks. A jump from 9 to 11 likewise skips the hold check for that step entirely. Nothing here recovers from a missed value, because the comparisons are exact.

Adding a "last second handled" field would stop the repeats but not the skips. Widening the equality tests to ranges would fix the skips but bring back the repeats. What the stage actually needs is a cursor over the order schedule and a "next due" time for the hold check.

For the orders, I keep the times 2, 4, 6 and 35 in a small static array. An index `nextOrderObj5` points at the next order to issue. On each tick, a while loop issues every order whose time is at or below `timePassedObj5` and advances the index after each one. This sends each order exactly once. It keeps them in schedule order even when the timer leaps past several times in a single tick. It also sends a late order on the first tick after its time instead of dropping it.

The orders themselves move into a private method with a switch on the index. The index and `stateObj5` are the only state involved, and the private fields are not part of anything other files touch. The test harness only refers to the class by its name, and the previous objective only calls `CreateObjective<AL03_Obj5>`, so nothing outside depends on these internals.

While the schedule is being reworked, there is a real conflict with the success branch. On success, the code sends G_p3_US_2 to L_crossroad3. If success lands before 35 seconds, the 35-second order then pulls that same group back to L_p3_US_target_2c while the success chatter is still playing. In the switch, that order is issued only while `stateObj5 == 1`. Its slot is still consumed, so the order is not retried later either.

For the hold check, I store `nextHoldCheckObj5`, the timer second at which the next evaluation is due. `OnStart` sets it to the first multiple of 5 at or after `startTimeObj5`, computed as `(startTimeObj5 + 4) / 5 * 5`. This matches the first second the old modulo test would have accepted. A start at 0 gives 0, and a start at 12 gives 15.

The condition becomes `m.missionTimerSec >= nextHoldCheckObj5`. When it passes, the due time moves to the next multiple of 5 strictly after the current second, computed as `(m.missionTimerSec / 5 + 1) * 5`. Evaluations therefore stay on the five-second grid, happen once per step, and still run, slightly late, if the exact second was skipped. The check stays inside `stateObj5 == 1` and inside the frame gate. The marker add and remove logic and the success test are unchanged.

Two examples show the difference. First, at three ticks per second with `timePassedObj5` at 2: the current code issues the crossroad1 order on all three ticks. The new code issues it on the first tick, advances the index to 1, and sends nothing on the next two, since 2 is not at or above 4. Second, if the timer goes from 9 to 11 in one tick: the current code never evaluates the holds for 10 and waits for 15. The new code sees 11 ≥ 10, evaluates the holds then, and sets the next due time to 15.

The comments above the timed orders and above the hold gate describe exact comparisons and divisibility, so both have to be rewritten to describe the new behaviour. The comment about flags coming from the same check stays true.

A test should pin down the following cases. Driving several ticks through one timer second issues each order once. A jump of the timer from 1 to 7 issues all three crossroad orders in order on that single tick. After success before 35 seconds, G_p3_US_2 receives no further order to L_p3_US_target_2c. Hold checks run once per five-second step, including a step whose exact second was skipped.

@@ -22,6 +22,10 @@
     private ulong timePassedObj5;
     private bool foothold1;
     private bool foothold2;
+    // Index of the next timed order, and the timer second at which holds are next checked.
+    private int nextOrderObj5;
+    private ulong nextHoldCheckObj5;
+    private static readonly ulong[] orderTimesObj5 = { 2, 4, 6, 35 };
 
 
     public override void OnStart()
@@ -31,37 +35,32 @@
         markerObj51 = objective.AddMarker("L_obj3_1", MarkerType.Attack, MarkerSize.Large);
         markerObj52 = objective.AddMarker("L_obj3_2", MarkerType.Attack, MarkerSize.Large);
         startTimeObj5 = m.missionTimerSec;
+        nextOrderObj5 = 0;
+        // First multiple of 5 at or after the start.
+        nextHoldCheckObj5 = (startTimeObj5 + 4) / 5 * 5;
     }
 
     public override void OnServerUpdate()
     {
         if (m.serverFrameCount % 20 == 0)
         {
-            // Seconds since OnStart; the moves at 2, 4, 6 and 35 seconds form one chain compared
-            // exactly.
+            // Seconds since OnStart; each order at 2, 4, 6 and 35 seconds goes out once, in order,
+            // on the first update at or after its time, so a second seen on several updates or
+            // skipped between updates neither repeats nor drops an order.
             timePassedObj5 = m.missionTimerSec - startTimeObj5;
-            if (timePassedObj5 == 2)
+            while (nextOrderObj5 < orderTimesObj5.Length && timePassedObj5 >= orderTimesObj5[nextOrderObj5])
             {
-                AttackMoveToLocation("G_ge_crossroad1", "L_obj3_1", MoveMode.Normal);
-            }
-            else if (timePassedObj5 == 4)
-            {
-                AttackMoveToLocation("G_ge_crossroad2", "L_obj3_2", MoveMode.Normal);
-            }
-            else if (timePassedObj5 == 6)
-            {
-                AttackMoveToLocation("G_ge_crossroad3", "L_p3_US_target_2c", MoveMode.Normal);
-            }
-            else if (timePassedObj5 == 35)
-            {
-                AttackMoveToLocation("G_p3_US_2", "L_p3_US_target_2c", MoveMode.Directional);
+                IssueTimedOrderObj5(nextOrderObj5);
+                nextOrderObj5++;
             }
 
             if (stateObj5 == 1)
             {
-                // Holds are re-evaluated only in state 1 and only on timer values divisible by 5.
-                if (m.missionTimerSec % 5 == 0)
+                // Holds are re-evaluated only in state 1, once per five-second step of the timer,
+                // even when the exact multiple of 5 fell between two updates.
+                if (m.missionTimerSec >= nextHoldCheckObj5)
                 {
+                    nextHoldCheckObj5 = (m.missionTimerSec / 5 + 1) * 5;
                     int frd = GetPlayerUnitCount(PlayerId.Player1, "L_obj3_1");
                     int ard = GetPlayerUnitCount(PlayerId.Player2, "L_obj3_1");
                     // Example: 3 Player1 units and 1 Player2 unit give no hold, so the marker
@@ -116,6 +115,27 @@
         }
     }
 
+    private void IssueTimedOrderObj5(int order)
+    {
+        switch (order)
+        {
+            case 0:
+                AttackMoveToLocation("G_ge_crossroad1", "L_obj3_1", MoveMode.Normal);
+                break;
+            case 1:
+                AttackMoveToLocation("G_ge_crossroad2", "L_obj3_2", MoveMode.Normal);
+                break;
+            case 2:
+                AttackMoveToLocation("G_ge_crossroad3", "L_p3_US_target_2c", MoveMode.Normal);
+                break;
+            case 3:
+                // After success G_p3_US_2 is already sent on to L_crossroad3; do not pull it back.
+                if (stateObj5 == 1)
+                    AttackMoveToLocation("G_p3_US_2", "L_p3_US_target_2c", MoveMode.Directional);
+                break;
+        }
+    }
+
     public override void OnChatterEnded()
     {
         // Runs once, because state 2 is set only on success and is left here at once.
